When adding the hidden Wi-Fi profile fails part way, the registry is left claiming a profile that is missing or incomplete. The count and the active index are already raised by then, so the adapter is pointed at a slot that may not exist, and later calls can keep returning false because of it. A failed add should leave the profile count, the active profile and the existing profiles as they were, as far as the registry allows, so that a later call can simply try again. Successful adds, already present profiles and the true/false result must stay as they are.

The method reads NumConfigs, adds one to get the number of the new slot, and scans the existing ConfigNN subkeys for the expected SSID. If nothing matches, it writes the raised number to both NumConfigs and ActiveConfig, flushes and closes the key, and only then opens Configs again to create the subkey. The comment beside those writes admits the consequence: a failure in a later step still leaves both updated.

That order is the cause of the problem. The two counters are what tells the adapter, and this method on its next run, which slots are valid. They are published before the slot they describe exists. The catch returns false and does nothing else, so no step takes the early writes back.

Take NumConfigs 2 and ActiveConfig 1, with two unrelated profiles, and suppose CreateSubKey throws. Under the present lines the registry ends with NumConfigs 3, ActiveConfig 3 and no Config03. On the next call the scan runs up to slot 3, OpenSubKey returns null for it, and reading SSID from null throws. The method returns false again, and it keeps doing so on every call, because nothing ever repairs the count. One passing failure becomes a permanent one, and the active index names nothing.

A failure a little later is quieter but no better. If the value writes stop after the SSID is in place, the slot holds a partial profile that the count already covers. The next scan compares only the SSID, finds a match and returns true, so an incomplete profile passes for a finished one.

The first part of the remedy is to reverse the order: create the subkey, write and flush all its values, and raise NumConfigs and ActiveConfig last. With the same starting values and the same CreateSubKey failure, the registry then still says 2 and 1, and the next call scans slots 1 and 2 and tries slot 3 again. This also helps when the device loses power in the middle, a case no catch can handle: until the last step, the count does not include the unfinished slot.

Reordering alone is not quite enough. A failure among the value writes would leave a partial subkey beyond the count, and a failure on the final flush would leave the counters raised while the caller is told false. So I also want the catch to undo what this call has done. It has to put the old ActiveConfig and NumConfigs back if the final step has begun, and remove the new subkey if this call created it. I take the old values immediately before overwriting them, so a non-null old count doubles as the sign that there are counters to restore.

The order inside the undo matters too. I restore ActiveConfig, then NumConfigs, and delete the subkey only afterwards. If restoring either counter throws, the deletion is skipped, so the count never ends up covering a slot that the undo itself has removed. The undo swallows its own exceptions, because the add has already failed and callers rely on a plain false rather than an exception. That makes it best effort, and the summary comment should say so instead of promising a full transaction.

ActiveConfig needs some care. The present code never reads it, so a registry without that value still gets its profile today, and that must remain true. Reading it as an object and accepting null keeps this working; when the old value is null, the undo deletes the value rather than trying to write null. NumConfigs is different: it must already be present and numeric for the method to get past its first step. Writing the saved object back lets SetValue infer the kind, which gives an integer back as a DWord.

A subkey can also already sit beyond the count, for instance after a power loss under the new order. CreateSubKey opens an existing key instead of failing, so today such a slot is simply reused, and I keep that. What I do not want is for the undo to delete something this call did not create. I therefore check whether the slot exists first and remember its name for removal only when it does not. A reused leftover that fails again may hold changed values, but it stays outside the count and the next attempt writes over it.

The handles have to change along with this. The undo needs the parent key, and the method currently opens Configs by full path several times and closes it in between. I prefer to open it once, keep it for the whole call, reach the numbered subkeys through it, and close it in a finally so that every exit releases it, including the early return for a profile that is already there. The subkey handle is closed in the catch before the undo runs, since deleting a key that is still open is something I do not want to depend on. Closing it a second time is harmless.

I considered keeping the early counter writes and only adding a rollback, which would touch less of the method. That still leaves the power loss window open and makes the undo necessary in far more cases. I also considered making the scan skip missing slots, which would free devices already stuck with a raised count. It changes what the scan accepts and leaves gaps in the numbering, so it is a separate decision. A device that is already in that state still gets false from this method after the change.

For callers nothing changes in the signature or the result. The admin lock form ignores the return value, and an existing test asserts that it is true; both work as before. On success the registry ends with the same count, active index and subkey name as today. The visible difference is the state after a failure, plus the moment at which the adapter can see the new active index.

A test should pin three things, probably against a scratch registry on a device or emulator. A successful add from NumConfigs 2 yields 3 and 3 with Config03 present, and a second call returns true and alters nothing. A failure while the subkey is being created or filled returns false with NumConfigs, ActiveConfig and the set of subkeys equal to what they were, and a following call with the obstacle gone succeeds. Finally, an add on a registry with no ActiveConfig still returns true.

@@ -1,8 +1,8 @@
 /*
  * Adds a Wi-Fi profile with SSID IXTEDEX_HIDDEN to the adapter profiles stored under
  * Comm\SDCCF10G1\Parms\Configs in the local-machine registry. It reads the profile count and scans
- * the existing ConfigNN subkeys for that SSID. Only when none matches does it raise the count,
- * make the new slot active and write a new subkey with fixed values.
+ * the existing ConfigNN subkeys for that SSID. Only when none matches does it write a new subkey
+ * with fixed values, then raise the count and make the new slot active. A failed add is undone.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns true if the IXTEDEX_HIDDEN profile already exists or was added, false on any
-        /// failure, including a missing key or value.
+        /// failure, including a missing key or value. After a failure the count, the active index
+        /// and the list of subkeys are put back as they were, as far as the registry allows.
         /// </summary>
         public static bool AddIxtedexWifi()
         {
@@ -24,14 +25,20 @@
 
 
             string location = @"Comm\SDCCF10G1\Parms\Configs";
+            RegistryKey configsKey = null;
+            RegistryKey key = null;
+
+            // What the catch needs to undo a half-finished add; null means nothing to undo.
+            string createdConfig = null;
+            object oldNumConfigs = null;
+            object oldActiveConfig = null;
             try
             {
-                // A missing key leaves key null, and a missing value makes GetValue return null,
-                // so the next call throws and the catch returns false.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(location, true);
+                // A missing key leaves configsKey null, and a missing count makes GetValue return
+                // null, so the next call throws and the catch returns false.
+                configsKey = Registry.LocalMachine.OpenSubKey(location, true);
 
-                int numconfig = int.Parse(key.GetValue("NumConfigs").ToString());
-                key.Close();
+                int numconfig = int.Parse(configsKey.GetValue("NumConfigs").ToString());
 
                 // numconfig now names the slot for the new profile: with NumConfigs 2 it becomes
                 // 3, the loop checks Config01 and Config02, and the new profile goes into
@@ -44,8 +51,7 @@
                 {
                     // Subkey names use two digits, so 1 becomes Config01; a profile with no SSID
                     // value throws, which makes the method return false.
-                    location = @"Comm\SDCCF10G1\Parms\Configs\Config" + i.ToString("00");
-                    key = Registry.LocalMachine.OpenSubKey(location);
+                    key = configsKey.OpenSubKey("Config" + i.ToString("00"));
                     exist = key.GetValue("SSID").ToString() == "IXTEDEX_HIDDEN";
                     key.Close();
                     if (exist)
@@ -56,28 +62,18 @@
                 if (exist) //si elle existe on peut sortie
                     return true;
 
-                //mise a jour des configs
-                location = @"Comm\SDCCF10G1\Parms\Configs";
+                //creation de la nouvelle config wifi
+                string newConfig = "Config" + numconfig.ToString("00");
 
-                key = Registry.LocalMachine.OpenSubKey(location, true);
+                // A subkey already sitting beyond the count is reused; only one that this call
+                // creates is removed again when a later step fails.
+                key = configsKey.OpenSubKey(newConfig);
+                if (key == null)
+                    createdConfig = newConfig;
+                else
+                    key.Close();
 
-                key.SetValue("NumConfigs", numconfig);
-                // The count and the active index are written before the subkey is created, so a
-                // failure in a later step still leaves both updated.
-                key.SetValue("ActiveConfig", numconfig);
-
-                key.Flush();
-                key.Close();
-
-                //creation de la nouvelle config wifi
-                location = @"Comm\SDCCF10G1\Parms\Configs";
-
-                RegistryKey configsKey = Registry.LocalMachine.OpenSubKey(location, true);
-
-                // CreateSubKey returns the new ConfigNN key, which stays open for the value writes
-                // below after its parent is closed.
-                key = configsKey.CreateSubKey("Config" + numconfig.ToString("00"));
-                configsKey.Close();
+                key = configsKey.CreateSubKey(newConfig);
 
 
                 //on configure la connection	
@@ -118,16 +114,59 @@
                 key.Flush();
                 key.Close();
 
+                //mise a jour des configs
+                // The count and the active index come last, once the slot they name is complete.
+                oldActiveConfig = configsKey.GetValue("ActiveConfig");
+                oldNumConfigs = configsKey.GetValue("NumConfigs");
+                configsKey.SetValue("NumConfigs", numconfig);
+                configsKey.SetValue("ActiveConfig", numconfig);
+                configsKey.Flush();
             }
             catch (Exception)
             {
                 // Every exception ends here, so the caller learns only that the profile was
                 // neither found nor added.
+                if (key != null)
+                    key.Close();
+                if (configsKey != null)
+                    UndoAdd(configsKey, createdConfig, oldNumConfigs, oldActiveConfig);
                 return false;
+            }
+            finally
+            {
+                if (configsKey != null)
+                    configsKey.Close();
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Takes back what a failed add has written under the Configs key.
+        /// </summary>
+        private static void UndoAdd(RegistryKey configsKey, string createdConfig,
+            object oldNumConfigs, object oldActiveConfig)
+        {
+            try
+            {
+                // The subkey goes last, so the count never covers a slot removed here.
+                if (oldNumConfigs != null)
+                {
+                    if (oldActiveConfig == null)
+                        configsKey.DeleteValue("ActiveConfig", false);
+                    else
+                        configsKey.SetValue("ActiveConfig", oldActiveConfig);
+                    configsKey.SetValue("NumConfigs", oldNumConfigs);
+                }
+                if (createdConfig != null)
+                    configsKey.DeleteSubKey(createdConfig, false);
+                configsKey.Flush();
+            }
+            catch (Exception)
+            {
+                // The add has already failed, so the caller gets false either way.
+            }
+        }
     }
 }
